The pay-date collection report fails whenever a row carries an empty amount or count, or when the procedure returns amounts as decimal/money or counts as bigint. The footer totals only work if every amount cell is exactly a double and every visitor count exactly an int. Anything else throws while the repeater is being bound, so the postback fails and the report never appears, even though the rows themselves are fine.

The footer should total whatever numeric values the procedure returns and treat empty cells as zero. Existing valid results must keep the same text, for example 50 and 75.25 still showing "125.25".

The submit handler runs the stored procedure, binds its first table to the mellelia1 repeater, and relies on mellelia1_ItemDataBound to fill the six footer labels. For the footer item, the handler reads the DataTable back from DataSource. It projects each row into an anonymous object holding six cells fetched as Field<object>, then calls Sum six times. Inside each Sum lambda the object is unboxed directly: (double) for Electronic, Manual and TotalAmt, and (int) for VisitorElectronic, VisitorManual and TotalVisitor.

A direct unbox in C# only succeeds when the boxed value has exactly the target type. A boxed decimal cannot be unboxed as double, and a boxed long cannot be unboxed as int. Both cases throw InvalidCastException. The existing comment says this openly: amounts "must hold exactly double" and counts "must be int values". So the footer depends on the procedure's column types more tightly than the report needs. SQL money and decimal columns come through ADO.NET as System.Decimal, and COUNT_BIG or a bigint column comes through as Int64. If the procedure uses any of these, and for money amounts that is probably the likely choice, the footer throws on every non-empty result.

Empty cells are a second failure. Field<object> maps DBNull to a null reference. Unboxing null to double or int does not give zero; it throws. A day with no manual collections, where the procedure leaves Manual as NULL instead of 0, is enough to bring down the whole report. The comment in the file says a DBNull throws, which is true, but nothing about that behaviour is useful. A report footer should add up what is there and count nothing as nothing.

The exception is thrown while mellelia1.DataBind() is running inside btn_Submit_Click. Nothing catches it, so the lines after the bind never run: div_mellelia and divprint are not made visible, and the request fails as a whole. The user gets no report at all, not a report with odd totals. That makes this a real defect in the file's own logic, not a cosmetic one.

What I want is for each cell to be read through a small conversion step before it reaches Sum. Null or DBNull becomes zero. Any other value goes through Convert: Convert.ToDouble for amounts and Convert.ToInt32 for counts. Convert handles decimal, double, float, int, short, long and byte through IConvertible, so the footer no longer depends on which exact numeric type the procedure uses. I will put the conversion in two private static helpers in the page class, one for amounts and one for counts, so the rule is written once and not six times.

I will do the conversion inside the projection, not inside the Sum lambdas. The anonymous type then has typed members, double for amounts and int for counts, and the Sum calls become plain member selections. The projection stays lazy, so each Sum still enumerates every row and converts its own column again. That matches the existing comment about laziness, which stays true, and the cost is negligible for a report-sized table. I am deliberately not materialising the projection, because that would be a separate change with no bearing on the bug.

One alternative the code suggests is to keep the casts and change the target type, for example (decimal)k.electronic. That would only swap which exact type is accepted: a float column from the procedure would then throw. Another is to catch the exception and leave the footer labels with their markup text. That would hide the totals whenever one cell is odd, which is worse than showing correct totals. Converting per cell is the one approach that accepts every numeric type a collection report might plausibly get.

I am keeping the sums as double for amounts and int for counts on purpose, so that the label text for data that works today does not change. Summing in decimal would be more exact, but a decimal's ToString keeps its scale, so money values would start to show as "125.2500". Double's ToString gives the short form the page shows now. The file comment gives 50 and 75.25 summing to "125.25", and that still holds. For counts, Sum over int keeps its checked arithmetic, so an overflowing total still throws instead of wrapping, as the comment says.

Now some concrete cases. Take two rows with Electronic as decimal 50.00 and 75.25. The present lines throw InvalidCastException at the first (double) unbox and the report is lost. With the new lines each becomes a double and the label reads "125.25". Take two rows where Manual is NULL in one and double 20.0 in the other. Today the null unbox throws. Afterwards the null counts as 0 and the label reads "20". For VisitorElectronic as bigint 3 and 4, the current code throws InvalidCastException, and the new code shows "7".

There are edge cases in the count conversion. Convert.ToInt32 on a long outside the int range throws OverflowException. That is acceptable: a per-row visitor count above two billion is not a real case, and failing loudly is right there. Convert.ToInt32 on a fractional decimal rounds instead of failing, but counts from the procedure are whole numbers, so this should not come up. Amount conversion from decimal to double may add a tiny binary error to the sum. Double's ToString here prints at most fifteen significant digits, so sums like 50.10 plus 75.20 still print as "125.3", the same as an all-double column would today.

The zero-row path does not change. The footer code still checks dr.Rows.Count > 0 before touching the labels, and btn_Submit_Click only binds when there are rows anyway. The column names the projection reads stay exactly the same, so a missing column still throws the ArgumentException from Field as before. I am not touching that, since it would mean a changed procedure and not bad data.

Several comments become false and need fixing. The one saying amount cells must hold exactly double and that DBNull or another numeric type throws. The one saying visitor counts must be int values. The class-level summary at the top, which should say that empty cells count as zero and any numeric column type is accepted. The sentence about checked int overflow stays, because the int Sum is unchanged.

No caller outside the page depends on the footer handler, and the helpers are private static, so nothing public changes. Page_Load, the procedure parameters, the header text and the no-data alert are all unaffected.

A test for this should bind a DataTable whose amount columns are typed decimal and whose count columns are typed long, with one row holding DBNull in each column. It should assert that the six footer labels show the expected sums and that no exception is thrown. A second case should use double and int columns with 50 and 75.25, and pin "125.25" to show that the existing output is unchanged.

@@ -5,7 +5,8 @@
  * submit, the two date strings go to the procedure and its first table is bound to the mellelia1
  * repeater. The report and print sections are then shown, or they are hidden and an alert is
  * raised when no rows return. The footer handler runs inside that bind and writes column totals
- * into six footer labels.
+ * into six footer labels. Empty (NULL) cells count as zero, and amount and count columns may use
+ * any numeric type the procedure returns.
  */
 using System;
 using System.Data;
@@ -132,34 +133,66 @@
                     Label lblTotalVisitor = (Label)e.Item.FindControl("lblTotalVisitorFooter");
 
                     // The projection is lazy, so each of the six Sum calls enumerates every row
-                    // again.
+                    // again. Each cell is converted here, so the sums below work on typed values
+                    // whatever numeric type the procedure uses, and NULL cells count as zero.
                     var grandTotal =
                             from k in dr.AsEnumerable()
                             select new
                             {
-                                visi_elec = k.Field<object>("VisitorElectronic"),
-                                electronic = k.Field<object>("Electronic"),
-                                visi_manual = k.Field<object>("VisitorManual"),
-                                manual = k.Field<object>("Manual"),
-                                visi_total = k.Field<object>("TotalVisitor"),
-                                total = k.Field<object>("TotalAmt")
+                                visi_elec = ToCount(k.Field<object>("VisitorElectronic")),
+                                electronic = ToAmount(k.Field<object>("Electronic")),
+                                visi_manual = ToCount(k.Field<object>("VisitorManual")),
+                                manual = ToAmount(k.Field<object>("Manual")),
+                                visi_total = ToCount(k.Field<object>("TotalVisitor")),
+                                total = ToAmount(k.Field<object>("TotalAmt"))
                             };
 
-                    // Amount cells are unboxed to double and must hold exactly double; a DBNull or
-                    // a different numeric type throws InvalidCastException. Amounts 50 and 75.25
+                    // Amounts are summed as double whether the column holds double, decimal,
+                    // money or an integer type; NULL cells add nothing. Amounts 50 and 75.25
                     // sum to "125.25".
-                    lblOnline.Text = grandTotal.Sum(k => (double)k.electronic).ToString();
-                    lblOffline.Text = grandTotal.Sum(k => (double)k.manual).ToString();
-                    lblTotalAmount.Text = grandTotal.Sum(k => (double)k.total).ToString();
+                    lblOnline.Text = grandTotal.Sum(k => k.electronic).ToString();
+                    lblOffline.Text = grandTotal.Sum(k => k.manual).ToString();
+                    lblTotalAmount.Text = grandTotal.Sum(k => k.total).ToString();
 
-                    // Visitor counts must be int values. Sum over int uses checked arithmetic, so
-                    // overflow throws instead of wrapping.
-                    lblVisitorOnline.Text = grandTotal.Sum(k => (int)k.visi_elec).ToString();
-                    lblVisitorManual.Text = grandTotal.Sum(k => (int)k.visi_manual).ToString();
-                    lblTotalVisitor.Text = grandTotal.Sum(k => (int)k.visi_total).ToString();
+                    // Visitor counts are converted to int from any integer column type, NULL
+                    // counting as zero. Sum over int uses checked arithmetic, so overflow throws
+                    // instead of wrapping.
+                    lblVisitorOnline.Text = grandTotal.Sum(k => k.visi_elec).ToString();
+                    lblVisitorManual.Text = grandTotal.Sum(k => k.visi_manual).ToString();
+                    lblTotalVisitor.Text = grandTotal.Sum(k => k.visi_total).ToString();
 
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an amount cell for the footer totals. A null or DBNull cell counts as zero; any
+        /// numeric value (double, decimal, money, int and so on) is converted to double, so the
+        /// totals no longer depend on the exact column type the procedure returns.
+        /// </summary>
+        private static double ToAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Reads a visitor count cell for the footer totals. A null or DBNull cell counts as
+        /// zero; any integer type (int, bigint, smallint and so on) is converted to int. A value
+        /// outside the int range still throws OverflowException.
+        /// </summary>
+        private static int ToCount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value);
+        }
     }
 }
